When a second-PIN login reply carries a status the client does not know, such as "8" or an empty value, the parsed reply just reports UNKNOWN. That is also what a genuine "0" gives, and what a reply with no status at all gives, so nobody can tell an unlisted server code from an ordinary unknown answer. Callers should be able to read the status text exactly as it was received and ask whether it was one the client does not recognise. The status reported for every reply must stay as it is today, so existing screens behave the same.

The parser reads the value under key 0 and walks a chain of string comparisons. The exact texts "0" to "7" each pick one Pin2LoginStatus member, and the final else sets UNKNOWN. Since "0" also sets UNKNOWN, two different situations produce the same result, and the text that would separate them is dropped as soon as the chain finishes. The field object holds only a status and a message.

There is a third way to reach the same value. The status starts as UNKNOWN, the enum's default, and stays there until a body with key 0 is parsed. So UNKNOWN can mean that the server said "0", that it said something this client has no member for, or that it said nothing about status. Those call for different reactions: the first is an answer, the second suggests the client is behind the server, and the third suggests an incomplete reply.

The obvious alternative is a new enum member for unlisted codes. I don't want that. Any code that compares against UNKNOWN would stop matching for a value like "8", and the enum's members line up one for one with the digits, which an extra member without a digit would blur. It would also still lose the text itself, which is the most useful part when someone has to find out what the server meant. Keeping the received text beside the status leaves the reported status alone and adds the missing information.

So the field object gets a statusCode string, which is null until a status text arrives. GetStatusCode returns it untouched, and HasUnrecognizedStatus answers the common question directly: the status is UNKNOWN, some text was received, and that text is not "0". Callers that only care about the yes or no then need not repeat the list of known digits.

The two values must not drift apart, so I want one place that sets both. SetStatusCode stores the text and maps it to a status in the same call, and the parser hands over the value it has split out. That moves the mapping out of the parsing loop and into the class that owns the enum, where the seven digits with their own member fit a short switch and everything else, "0" included, falls to the default. Adding a store next to the existing chain would be smaller, but then anyone else filling the field would have to remember to keep the pair in step.

The existing SetStatus needs a decision too. If it left the text alone, an object parsed from "8" and then set to ENABLED would still return "8" as its code, which is misleading. I have it clear the text, because a status assigned directly did not come from a reply. A direct assignment of UNKNOWN therefore also counts as recognised, which is right: nothing unfamiliar was received.

Take a body whose key 0 holds "8". Under the present lines GetStatus returns UNKNOWN and there is nothing more to ask. Under the new ones GetStatus still returns UNKNOWN, GetStatusCode returns "8" and HasUnrecognizedStatus returns true. With "3" the status is INVALID_PASSWORD_PIN2 both before and after; the code now reads "3" and the question answers false. With "0" the status is UNKNOWN as today, the code is "0" and the answer is false.

The edges follow from matching exact strings. An empty value gives UNKNOWN, keeps "" as its code and counts as unrecognised, because an empty text was still received. " 3" with a leading space behaves likewise, and I deliberately don't trim it: trimming would turn an UNKNOWN into INVALID_PASSWORD_PIN2 and change what callers get today. If key 0 is absent, the code stays null and the answer is false, so a null code is the sign of a missing status. If key 0 occurs twice, the later value still decides, now for both the status and the text.

Current callers compare the status with members such as DISABLED, ENABLED and their aliases SUCCESSFUL, PIN2_OK and TRANSACTION_EXPIRED, and one reads the message for its error text. None of that moves, since the enum is untouched and each digit maps to the member it maps to now. Whether a screen should show the unfamiliar code is a separate choice, and I leave it alone here. The comments that credit the parser with the mapping do need to follow it to its new home.

Tests should pin the full table from "0" to "7" to its members, as the mapping is being moved and a swapped pair would be easy to miss. Beyond that I would check "8", "" and " 3" for UNKNOWN with the text kept and the answer true, "0" and a body without key 0 for UNKNOWN with the answer false, and a SetStatus call after an unlisted code, which must leave the code null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the reply to a second-PIN login. AssignValue stores the header and keeps index
  * 4 as a plain request-type string rather than a flag. It then parses the body at index 5 into a
- * status and a message. ParseField turns the status digits 0 to 7 into Pin2LoginStatus values.
+ * status and a message. The status digits 0 to 7 become Pin2LoginStatus values, and the received
+ * status text is kept beside them, so an unlisted code can be told from a plain 0.
  * MsgToString goes the other way: it rebuilds a pipe-separated header followed by the body in the
  * same 0x4 and 0x3 layout, so a parsed reply can be written back as text.
  */
@@ -13,8 +14,9 @@
     public class Pin2LoginRespondField
     {
         /// <summary>
-        /// ParseField maps the text digits 0 to 7 to these members one for one, in declaration
-        /// order. UNKNOWN is also the value used for any other text.
+        /// SetStatusCode maps the text digits 0 to 7 to these members one for one, in declaration
+        /// order. UNKNOWN is also the value used for any other text; HasUnrecognizedStatus tells
+        /// the two apart.
         /// </summary>
         public enum Pin2LoginStatus {
             UNKNOWN,
@@ -37,6 +39,10 @@
         /// Starts as UNKNOWN, the enum's default, until a body with key 0 is parsed.
         /// </summary>
         private Pin2LoginStatus status;
+        /// <summary>
+        /// The text received for key 0, or null when the status did not come from a reply.
+        /// </summary>
+        private String statusCode;
         private String message;
         
         public Pin2LoginStatus GetStatus()
@@ -47,6 +53,41 @@
         public void SetStatus(Pin2LoginStatus status)
         {
             this.status = status;
+            // A status set directly was not received, so no earlier text belongs to it.
+            this.statusCode = null;
+        }
+
+        public String GetStatusCode()
+        {
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Stores the text received for key 0 together with the status it stands for. Only the
+        /// exact strings "0" to "7" match, so "8", "" and " 3" all give UNKNOWN.
+        /// </summary>
+        public void SetStatusCode(String code)
+        {
+            this.statusCode = code;
+            switch (code)
+            {
+                case "1": this.status = Pin2LoginStatus.DISABLED; break;
+                case "2": this.status = Pin2LoginStatus.ENABLED; break;
+                case "3": this.status = Pin2LoginStatus.INVALID_PASSWORD_PIN2; break;
+                case "4": this.status = Pin2LoginStatus.INVALID_DB_NOT_ACCESSIBLE; break;
+                case "5": this.status = Pin2LoginStatus.INVALID_USER_NOT_ACCESSIBLE; break;
+                case "6": this.status = Pin2LoginStatus.INVALID_SESSION; break;
+                case "7": this.status = Pin2LoginStatus.PIN2_EXPIRED; break;
+                default: this.status = Pin2LoginStatus.UNKNOWN; break;
+            }
+        }
+
+        /// <summary>
+        /// True when a status text was received but is not one of "0" to "7".
+        /// </summary>
+        public Boolean HasUnrecognizedStatus()
+        {
+            return this.status == Pin2LoginStatus.UNKNOWN && this.statusCode != null && this.statusCode != "0";
         }
 
         public String GetMessage()
@@ -169,29 +210,7 @@
                         switch (arrSplit_field[0])
                         {
                             case "0":
-                                // Example: a value of "3" gives INVALID_PASSWORD_PIN2. Values "8",
-                                // "" or " 3" all end in UNKNOWN, because only the exact strings
-                                // "0" to "7" match.
-                                if (arrSplit_field[1] == "0")
-                                {
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.UNKNOWN);
-                                }else if(arrSplit_field[1] == "1"){
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.DISABLED);
-                                }else if(arrSplit_field[1] == "2"){
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.ENABLED);
-                                }else if(arrSplit_field[1] == "3"){
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.INVALID_PASSWORD_PIN2);
-                                }else if(arrSplit_field[1] == "4"){
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.INVALID_DB_NOT_ACCESSIBLE);
-                                }else if(arrSplit_field[1] == "5"){
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.INVALID_USER_NOT_ACCESSIBLE);
-                                }else if(arrSplit_field[1] == "6"){
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.INVALID_SESSION);
-                                }else if(arrSplit_field[1] == "7"){
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.PIN2_EXPIRED);
-                                }else{
-                                    this.field.SetStatus(Pin2LoginRespondField.Pin2LoginStatus.UNKNOWN);
-                                }
+                                this.field.SetStatusCode(arrSplit_field[1]);
                                 break;
                             case "1":
                                 // The message is stored as received, with no conversion or
